When an exported entity draws other drawables as part of itself, some of them go missing from the recorded geometry. A nested custom entity whose graphics depend on the viewport loses that part, and a nested drawable that is not an entity is dropped altogether. Both should be recorded in full, in drawing order, and reported as drawn, so exported layouts match what is displayed.

The geometry sink's Draw sorts what it is given into three cases. A drawable that is not an Entity gets false and nothing is recorded. An entity whose class does not carry the "ObjectDBX Classes" application name is asked to draw itself through WorldDraw, and that answer goes straight back. Everything else is cloned into an ingredient. The first two cases lose geometry. In the drawing protocol, WorldDraw returning false does not mean failure; it means the drawable has graphics that depend on the viewport and expects ViewportDraw to be called next. Nothing here makes that second call.

Returning false upwards might look sufficient, since the outer entity could pass it on from its own WorldDraw. At best, though, that leads to the outer entity's ViewportDraw, never the nested one's, and an outer entity that ignores the result of Draw loses the graphics silently. The place that asks the nested drawable to draw itself is the one that knows which object still owes a viewport pass, so it should finish the job. The collector already builds a GiViewportDraw from a GiWorldDraw and reads the ingredients from that same GiWorldDraw, so a viewport pass made over the current owner puts the geometry in the right list and in the right order.

Take a plug-in entity that draws a line in WorldDraw, returns false, and draws a label in ViewportDraw. Nested in another entity, it gives one ingredient for the line today, and Draw returns false. With the new code the line is recorded first, the label after it, and Draw returns true. Now take a plain Drawable subclass that draws a circle in WorldDraw and returns true: today it gives no ingredient and false, afterwards the circle and true. Host entities still take the clone path, and a plug-in entity whose WorldDraw returns true behaves as before.

I return true once the nested drawable has had both chances, because an outer entity that forwards the result would otherwise ask for a viewport pass only on account of a child that is already complete. A null drawable needs its own check, since it used to fall out with the non-entities; it keeps returning false. Geometry recorded before WorldDraw returns false stays, as the two passes complement each other. One case still has to be checked: a host object that is a Drawable but not an Entity, such as a block table record, is now asked to draw itself too, and probably hands its entities back to this same sink.

Tests should pin the line-then-label order, the non-entity drawable, the null result, and that ViewportDraw is not called when WorldDraw returns true. A nested entity inside another nested entity is worth adding, because the same route then runs twice over one owner.

@@ -29,6 +29,19 @@
 
         public override WorldGeometry Geometry { get { return _geometry; } }
         public override SubEntityTraits SubEntityTraits { get { return GiDrawableTraits; } }
+
+        /// <summary>
+        /// Lets a drawable met inside this pass draw itself into it. WorldDraw answering false means
+        /// that some of its graphics depend on the viewport, so its viewport draw is taken as well;
+        /// what WorldDraw had drawn by then stays recorded ahead of that.
+        /// </summary>
+        internal void DrawInTurn(Drawable value)
+        {
+            if (!value.WorldDraw(this))
+            {
+                value.ViewportDraw(new GiViewportDraw(this));
+            }
+        }
 
         internal void Add(ObjectIngredient ingredient)
         {
@@ -65,15 +78,17 @@
 
         public override bool Draw(Drawable value)
         {
-            Entity ent = value as Entity;
-            if (ent == null)
+            if (value == null)
             {
                 return false;
             }
-            // The host's own entities are plain geometry; a plug-in's entity draws itself in turn.
-            if (ent.GetRXClass().AppName != "ObjectDBX Classes")
+            // The host's own entities are plain geometry; a plug-in's entity, or a drawable that is
+            // no entity at all, draws itself in turn.
+            Entity ent = value as Entity;
+            if (ent == null || ent.GetRXClass().AppName != "ObjectDBX Classes")
             {
-                return ent.WorldDraw(_owner);
+                _owner.DrawInTurn(value);
+                return true;
             }
             _owner.Add(new ObjectIngredient((DBObject)ent.Clone()));
             return true;
